A complete registration result cannot be built in one step. Neither constructor takes the replication configs, the corporated entities or the replication result, so code that has everything ready must still fill those in afterwards. The two lists also behave differently: configs can be added straight away, while the entity list is null until someone assigns one. Make it possible to create a fully populated result in one go, and to add several configs or entities at once without preparing a list first. Existing constructors, properties and the null entity list on results without entities must stay as they are.

This class is what a slave registration hands back. RegisterSlaveNode on the master service returns it, and DisconnectFromMasterServer on the slave side passes it to a result handler. The type therefore has both producers and consumers, and I want to make producing a full one easier without changing anything a consumer reads.

Today the most complete constructor takes a status, a message, a department, a chain node and a secret. Its own summary says that CorporatedEntities and ReplicationResult stay null because they have no constructor parameter, and the replication configs have none either. So a successful registration that carries everything takes at least four steps: construct, fill the config list, assign an entity list, assign the replication result. Nothing ties those steps together, and a forgotten one leaves an object that looks finished but is not.

The lists make this more awkward because they follow different rules. ReplicationConfigs has only a getter and its list exists from the start, so a caller adds to it. CorporatedEntities has a getter and a setter and reads null until it is assigned, so the same habit fails there. Take a producer with two configs and three entities. After the five-argument constructor, ReplicationConfigs.Count is 0 and CorporatedEntities is null. Adding the two configs works and the count becomes 2, but calling Add on CorporatedEntities for the first entity throws a NullReferenceException.

The obvious shortcut is to initialise the entity list the way the config list is initialised. I reject it. The field comment states plainly that this list has no default, and a consumer may well treat null differently from an empty list. The class also carries a DataClass attribute, so its instances probably travel between servers, and turning null into an empty list could change what the other side receives. A convenience for producers should not alter that. For the same reason I add no field and no attribute: the new members are a constructor and two methods that work on what is already there.

The constructor takes eight arguments, in this order: status, message, configs, department, entities, chain node, replication result, secret. It hands the five it shares with the existing constructor to that constructor and then deals with the other three. I prefer this direction to making the shorter constructor call the longer one with nulls, because the existing body stays untouched and present callers run exactly the code they run now. The argument counts are far enough apart that no existing call can become ambiguous.

For the two collections I add AddReplicationConfigs and AddCorporatedEntities, and the constructor uses them, so there is one rule for filling each list. Both accept any IEnumerable of the matching ByValue type, which means a producer can pass an array or a query result as readily as a list. AddReplicationConfigs is a plain AddRange on the existing list. AddCorporatedEntities creates the list from the sequence when there is none yet, and appends when there is. With the same two configs and three entities, the new constructor gives a ReplicationConfigs count of 2 and a CorporatedEntities count of 3, in the order supplied, with the replication result already set.

Null needs care, because it means different things in the two situations. In the constructor a null sequence is a legitimate way to say that there is nothing to supply, so I skip it: the config list stays empty and the entity list stays null. Calling one of the add methods with null is a mistake, and the List constructor and AddRange already throw ArgumentNullException for it, so I leave that to them. I create the entity list directly from the sequence instead of assigning an empty list and then appending, so a null argument, or a sequence that fails halfway through on a first call, does not leave a half-built list behind.

An empty sequence is different again. If a producer passes zero entities, CorporatedEntities becomes an empty list and not null. I think that is right, since the producer has explicitly supplied a set that happens to contain nothing, and whoever wants null can pass null. It deserves a sentence in the documentation, because it is the one outcome someone might guess wrongly.

Ownership differs slightly from the setter. The setter keeps the very list it is given, whereas the new constructor copies the elements, so later changes to the caller's collection do not reach the result. When a list has been assigned through the setter and AddCorporatedEntities is called afterwards, the entities go into that same assigned list. That matches what calling Add on the property does at present, so I see no reason to copy there.

Several comments become false or incomplete with this. The header says that both properties start null under both constructors and are assigned only through setters; the entity field comment says that the list is null until assigned; and the five-argument constructor explains its nulls by the absence of any constructor parameter. Each needs to mention the new way in, while the description of the one-argument constructor still holds, since that constructor does not change.

Tests should pin the full constructor with two configs and three entities, checking counts, order and the replication result. They should also cover null sequences, which leave an empty config list and a null entity list, and an empty entity sequence, which gives an empty list. Two successive calls to AddCorporatedEntities should accumulate, and a null argument to it on a fresh result should throw and leave the property null. Last, the two existing public constructors should still yield a null CorporatedEntities. A round trip through the real service layer is still worth checking, though with no new fields I expect nothing to differ there.

@@ -2,8 +2,10 @@
  * Carries a registration status and message together with replication configs, a department,
  * corporated entities, a chain node, a replication result and a secret string. Only
  * ReplicationConfigs is created with the object and has no setter, so it is never null and is
- * filled in place. CorporatedEntities and ReplicationResult start null under both constructors and
- * are assigned only through setters. The one-argument constructor sets just the status and leaves
+ * filled in place. CorporatedEntities and ReplicationResult can be supplied through the
+ * eight-argument constructor; otherwise they stay null until their setters, or
+ * AddCorporatedEntities for the list, provide them. The add methods append several items at once
+ * and keep their order. The one-argument constructor sets just the status and leaves
  * every other reference, apart from the list, null.
  */
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private ByValue<DepartmentEntity> rmsDepartment;
         /// <summary>
         /// Unlike replicationConfigs, this list has no default value and has a setter, so it reads
-        /// null until it is assigned and can be swapped for another list.
+        /// null until it is assigned or AddCorporatedEntities creates it, and can be swapped for
+        /// another list.
         /// </summary>
         private List<ByValue<CorporatedEntity>> corporatedEntities;
         private ByValue<ServerNode> chainNode;
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// Leaves CorporatedEntities and ReplicationResult null, because they have no constructor
-        /// parameter.
+        /// Leaves CorporatedEntities and ReplicationResult null, because it has no parameter for
+        /// them. The eight-argument constructor takes them as well.
         /// </summary>
         public SlaveServerRegistrationResult(SlaveRegistrationStatus registrationStatus, string message,
                                              ByValue<DepartmentEntity> rmsDepartment,
@@ -53,6 +56,30 @@
             this.rmsDepartment = rmsDepartment;
             this.chainNode = chainNode;
             this.secret = secret;
+        }
+
+        /// <summary>
+        /// Creates a fully populated result. The elements of both sequences are copied, so later
+        /// changes to the passed collections do not reach this object. A null replicationConfigs
+        /// leaves that list empty, and a null corporatedEntities leaves CorporatedEntities null.
+        /// </summary>
+        public SlaveServerRegistrationResult(SlaveRegistrationStatus registrationStatus, string message,
+                                             IEnumerable<ByValue<ReplicationConfig>> replicationConfigs,
+                                             ByValue<DepartmentEntity> rmsDepartment,
+                                             IEnumerable<ByValue<CorporatedEntity>> corporatedEntities,
+                                             ByValue<ServerNode> chainNode,
+                                             ReplicationResult replicationResult, string secret)
+            : this(registrationStatus, message, rmsDepartment, chainNode, secret)
+        {
+            if (replicationConfigs != null)
+            {
+                AddReplicationConfigs(replicationConfigs);
+            }
+            if (corporatedEntities != null)
+            {
+                AddCorporatedEntities(corporatedEntities);
+            }
+            this.replicationResult = replicationResult;
         }
 
         public SlaveServerRegistrationResult(SlaveRegistrationStatus registrationStatus)
@@ -72,6 +99,14 @@
             get { return replicationConfigs; }
         }
 
+        /// <summary>
+        /// Appends all given configs to ReplicationConfigs, in their order.
+        /// </summary>
+        public void AddReplicationConfigs(IEnumerable<ByValue<ReplicationConfig>> configs)
+        {
+            replicationConfigs.AddRange(configs);
+        }
+
         public ByValue<DepartmentEntity> RmsDepartment
         {
             get { return rmsDepartment; }
@@ -82,6 +117,22 @@
         {
             get { return corporatedEntities; }
             set { corporatedEntities = value; }
+        }
+
+        /// <summary>
+        /// Appends all given entities to CorporatedEntities, in their order, and creates the list
+        /// if there is none yet. An empty sequence therefore turns null into an empty list.
+        /// </summary>
+        public void AddCorporatedEntities(IEnumerable<ByValue<CorporatedEntity>> entities)
+        {
+            if (corporatedEntities == null)
+            {
+                corporatedEntities = new List<ByValue<CorporatedEntity>>(entities);
+            }
+            else
+            {
+                corporatedEntities.AddRange(entities);
+            }
         }
 
         public ByValue<ServerNode> ChainNode
